Cycle times can only be set through raw codes today. A caller who wants "10 ms" has to pick a time base, know its offset and step, and compute a multiplier by hand. There is no way to read back what the stored byte means in milliseconds. The master cycle time read during Upload is kept but never exposed. The shortest cycle time the current process data and OD layout need is only visible inside Submit's error message. The class should let callers work in milliseconds: set and read the minimum cycle time, read the uploaded master cycle time, and ask for the required minimum before calling Submit.

The minimum cycle time is held in the `MinCycleTime` byte. Bits 7-6 carry the time base code and bits 5-0 the multiplier. The `MinCycleTimeBase` and `MinCycleTimeMult` properties each rewrite one of those fields. The `MinCycleTimeBase` setter also loads the private `minCycleTimeBase` and `minCycleTimeAdd` values for its three known cases: 0.1/0, 0.4/6.4 and 1.6/32. Submit multiplies and adds those numbers to get the real time in milliseconds. That arithmetic is the only place the class turns the code into a time, and the result never leaves Submit.

The private fields can also go stale. Upload assigns `MinCycleTime` straight from the direct parameter page and does not touch `minCycleTimeBase` or `minCycleTimeAdd`. Submit covers for this with `MinCycleTimeBase = MinCycleTimeBase`. So a milliseconds reading must not come from those fields. I will decode it from the byte, which Upload, direct assignment and both setters all keep current. I am adding a private static `DecodeCycleTimeMs(byte)` that switches on the base code cast to `IOLCycTimeBase`. That cast follows the same mapping the `MinCycleTimeBase` getter and setter already rely on. The helper returns 0.1 × m, 6.4 + 0.4 × m or 32 + 1.6 × m, rounded to one decimal. The rounding keeps binary noise like 1.1000000000000001 out of what callers see. For the reserved code 3 it returns NaN. A getter should not throw, and NaN makes an unusable value obvious.

The setter side is the real gap. I am adding a public `MinCycleTimeMs` property that takes milliseconds and stores the smallest encodable time that is not below the request. Rounding up is the safe direction, because this value is the device's promise of the fastest cycle it can handle. Rounding down would claim more than the configuration supports. The three bases cover three bands. The 0.1 ms base covers up to 6.3 ms, the 0.4 ms base from 6.4 to 31.6 ms, and the 1.6 ms base from 32 to 132.8 ms. I pick the band first, then the multiplier with a ceiling. I write through `MinCycleTimeBase` and then `MinCycleTimeMult`. Going through those setters keeps the private base and add fields in sync and reuses the existing bit masking, so the code bits are not written twice.

In the first band the multiplier starts at 4. Submit throws "Min cycle time can not be less than 0,4 ms" for the 0.1 ms base with a multiplier under 4. A setter that accepted 0.2 ms and stored multiplier 2 would hand the caller an exception at Submit. Clamping to 4 stores 0.4 ms, which matches the round-up rule anyway. In the other bands a request just above the previous band's top goes negative after the offset is subtracted; for example, 6.35 − 6.4 is negative. The clamp to 0 turns that into the band's base value, 6.4 ms or 32 ms.

Floating point needs care. Taken literally, 1.1 / 0.1 is 11.000000000000002, and a plain ceiling would store 1.2 ms for a 1.1 ms request. Likewise 7 − 6.4 is 0.5999999999999996. `CeilSteps` therefore subtracts 1e-6 of a step before taking the ceiling. The band limits are compared with a tolerance of 1e-9 ms, which is much smaller than that. So the largest value accepted in each band still yields at most 63 steps, and the `MinCycleTimeMult` range check can never fire from inside `MinCycleTimeMs`. I checked 6.3 + 1e-9, which gives 63 + 1e-8 steps before the subtraction and just under 63 after it. With the larger 1e-6 tolerance the stored value can sit a millionth of a step below the request. That is nanoseconds at most, and for these inputs it is only binary noise.

Bad input still needs handling. Zero, negatives and NaN are rejected with "Min cycle time must be more than 0 ms". Values above 132.8 ms are rejected with "Min cycle time can not be more than 132,8 ms". Both use plain `Exception` and the decimal comma of the existing message, as the rest of the class does.

Here are two examples under the new lines. Setting 10 ms picks the 0.4 ms base with multiplier 9, and the getter reads 6.4 + 3.6 = 10.0. Setting 7 ms picks the same base, and 0.6 / 0.4 = 1.5 rounds up to 2, which stores 7.2 ms. Setting 1.1 ms stores base 0.1 with multiplier 11 and reads back 1.1. Today the only way to get 10 ms is to set `MinCycleTimeBase` to ms04 and `MinCycleTimeMult` to 9 by hand, and nothing reads the 10 back except Submit's internal comparison.

The master cycle time is the second piece. Upload reads `IQParGenDevMstCycTime` into the private `MstCycleTime` and nothing uses it afterwards. It is probably in the same base-and-multiplier format, since IO-Link encodes both times alike. I am exposing it as a read-only `MasterCycleTimeMs` that runs the same decoder. Before Upload the byte is 0, which decodes to 0 ms, and the doc comment says so. No setter is added, because nothing in the class ever sends this value to the cell.

The third piece is the required minimum. Submit computes the M-sequence length in bytes, multiplies it by `ByteTransferTimeMs[(int)Baudrate]` and rounds up to 0.1 ms. I am moving that expression unchanged, including the `(byte)` cast and the worked-example comment, into a public `GetRequiredMinCycleTimeMs()`. Submit now gets `minT` from that method. Everything after that line is as before: the comparison against `minCycleTimeBase * MinCycleTimeMult + minCycleTimeAdd`, the self-assignment of `MinCycleTimeBase` above it, and the exception text with `Math.Round(minT, 1)`. Submit's results and messages therefore do not change.

I considered having Submit use the new decoder instead of the private fields. That would change behaviour for the reserved base code. Today the setter keeps the previous base and add and Submit compares against them. With the decoder, NaN would make the comparison false, so Submit would silently pass where it might have thrown. The task does not ask for that, so the existing check stays. I also considered having `MinCycleTimeMs` raise itself to the required minimum automatically. That mixes two concerns and would surprise a caller who then changes the baudrate. Having two values the caller can compare is clearer.

There is one subtlety in the new method. It reads the process data lengths as they stand, while Submit first normalises them. A byte-mode length of 0 counts as 0 bytes through `PDInLengthBytes` until Submit switches it to bit mode, after which it counts as 1. The value can therefore differ by one byte's time before Submit. Inside Submit it is always called after normalisation. The doc comment tells callers to call it after Submit for the exact figure. For the common case of 2 bytes in, 2 bytes out and OD 1 at the 19200 entry, it returns 0.5 ms both before and after Submit.

The `MinCycleTime` field comment gains a line pointing to `MinCycleTimeMs` as the milliseconds view of the same byte. The other existing comments remain true. `minCycleTimeBase` is still set only by the `MinCycleTimeBase` setter, because the new setter goes through it. `MstCycleTime` is still filled only by Upload. Download, Upload and the 12-byte page layout are not touched, so nothing stored or sent changes.

Tests should pin down the band edges: 6.3 stays on base ms01 with multiplier 63, 6.31 and 6.35 become 6.4, 31.6 keeps multiplier 63, and 31.65 becomes 32. They should check that 132.8 is accepted and 132.9 throws, and that 0.2 stores 0.4. The float cases 1.1 → 1.1, 7 → 7.2 and 10 → 10.0 need a test too. A round trip through `MinCycleTimeMs` followed by Submit should pass whenever the result is at least `GetRequiredMinCycleTimeMs()`. Finally, a byte with base code 3 should read NaN, and `MasterCycleTimeMs` should read 0 on a fresh instance.

@@ -23,6 +23,31 @@
     private byte MstCycleTime = 0;
 
     /// <summary>
+    /// Decodes a cycle time byte in the IO-Link format: bits 7-6 select the time base and bits 5-0
+    /// the multiplier. Returns NaN for the reserved base code 3.
+    /// </summary>
+    private static double DecodeCycleTimeMs(byte code)
+    {
+      int mult = code & 0b00111111;
+      switch ((IOLCycTimeBase)((code >> 6) & 0b11))
+      {
+        case IOLCycTimeBase.ms01: return Math.Round(0.1 * mult, 1);
+        case IOLCycTimeBase.ms04: return Math.Round(6.4 + 0.4 * mult, 1);
+        case IOLCycTimeBase.ms16: return Math.Round(32 + 1.6 * mult, 1);
+        default: return double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Number of whole steps needed to reach value, with a tolerance of a millionth of a step so
+    /// that binary rounding (for example 1.1 / 0.1 = 11.000000000000002) does not add a step.
+    /// </summary>
+    private static int CeilSteps(double value, double step)
+    {
+      return (int)Math.Ceiling(value / step - 1e-6);
+    }
+
+    /// <summary>
     /// Indexed by the numeric value of Baudrate in Submit, so that value must be 0 to 2. The last
     /// entry is about 0.0521 ms.
     /// </summary>
@@ -96,7 +121,7 @@
     public readonly int[] ODSizes = [1, 2, 8, 32];
     /// <summary>
     /// Bits 7-6 hold the time base code and bits 5-0 the multiplier. The default 0x0a means base
-    /// code 0 and multiplier 10.
+    /// code 0 and multiplier 10. MinCycleTimeMs reads and writes the same byte in milliseconds.
     /// </summary>
     public byte MinCycleTime = 0x0a;
 
@@ -300,6 +325,15 @@
       set { revID = value; }
     }
 
+    /// <summary>
+    /// Master cycle time in milliseconds, as read from the cell by Upload. Reads 0 until Upload has
+    /// run and NaN for the reserved base code.
+    /// </summary>
+    public double MasterCycleTimeMs
+    {
+      get { return DecodeCycleTimeMs(MstCycleTime); }
+    }
+
     public IOLCycTimeBase MinCycleTimeBase
     {
       get
@@ -332,6 +366,44 @@
         if (value > 0x3f) throw new Exception("Min cycle time multiplier can not be more than 63");
         MinCycleTime &= 0b11000000;
         MinCycleTime |= value;
+      }
+    }
+
+    /// <summary>
+    /// Minimum cycle time in milliseconds. The getter decodes MinCycleTime and returns NaN for the
+    /// reserved base code. The setter stores the smallest encodable time that is not below the
+    /// requested one, from 0.4 to 132.8 ms; for example, 10 ms is stored exactly and 7 ms becomes
+    /// 7.2 ms.
+    /// </summary>
+    public double MinCycleTimeMs
+    {
+      get
+      {
+        return DecodeCycleTimeMs(MinCycleTime);
+      }
+      set
+      {
+        if (double.IsNaN(value) || value <= 0) throw new Exception("Min cycle time must be more than 0 ms");
+        if (value > 132.8 + 1e-9) throw new Exception("Min cycle time can not be more than 132,8 ms");
+
+        if (value <= 6.3 + 1e-9)
+        {
+          // 0.1 ms steps, starting at 0.4 ms because Submit rejects a smaller multiplier
+          MinCycleTimeBase = IOLCycTimeBase.ms01;
+          MinCycleTimeMult = (byte)Math.Max(4, CeilSteps(value, 0.1));
+        }
+        else if (value <= 31.6 + 1e-9)
+        {
+          // 6.4 ms plus 0.4 ms steps
+          MinCycleTimeBase = IOLCycTimeBase.ms04;
+          MinCycleTimeMult = (byte)Math.Max(0, CeilSteps(value - 6.4, 0.4));
+        }
+        else
+        {
+          // 32 ms plus 1.6 ms steps
+          MinCycleTimeBase = IOLCycTimeBase.ms16;
+          MinCycleTimeMult = (byte)Math.Max(0, CeilSteps(value - 32, 1.6));
+        }
       }
     }
 
@@ -479,6 +551,19 @@
       if (IsPDOutLengthBytes) PDOutLength++;
 
       MstCycleTime = comm.readIQCommPar(IQPar.IQParGenDevMstCycTime)[0];
+    }
+
+    /// <summary>
+    /// Shortest cycle time in milliseconds that fits one M-sequence of the current configuration at
+    /// the selected baudrate, rounded up to 0.1 ms. Submit rejects a min cycle time below it. The
+    /// lengths are read as they stand, so call it after Submit to see exactly what Submit checks.
+    /// </summary>
+    public double GetRequiredMinCycleTimeMs()
+    {
+      // The frame length in bytes times the time per byte, rounded up to 0.1 ms. For example, 2
+      // bytes out, OD 1 and 2 bytes in give 9 bytes; 9 × 1000/19200 = 0.469, rounded up to 0.5 ms.
+      double minT = (byte)(2 + PDOutLengthBytes + ODSizeOperate + 1 + PDInLengthBytes + 1) * ByteTransferTimeMs[(int)Baudrate];
+      return Math.Ceiling(minT * 10) / 10;
     }
 
     /// <summary>
@@ -626,10 +711,7 @@
       {
         throw new Exception("Min cycle time can not be less than 0,4 ms");
       }
-      // The frame length in bytes times the time per byte, rounded up to 0.1 ms. For example, 2
-      // bytes out, OD 1 and 2 bytes in give 9 bytes; 9 × 1000/19200 = 0.469, rounded up to 0.5 ms.
-      double minT = (byte)(2 + PDOutLengthBytes + ODSizeOperate + 1 + PDInLengthBytes + 1) * ByteTransferTimeMs[(int)Baudrate];
-      minT = Math.Ceiling(minT * 10) / 10;
+      double minT = GetRequiredMinCycleTimeMs();
       // For example, base 0.1 with multiplier 10 gives 1.0 ms, which passes a 0.5 ms minimum.
       if ((minCycleTimeBase * MinCycleTimeMult + minCycleTimeAdd) < minT)
       {
